On the on-screen piano, notes can get stuck. A finger that lifts off a key somewhere other than over a key never has its note released to gameplay. The same happens when the app goes to the background or when a touch vanishes without an end event. Another fault: when two fingers rest on the same key and one slides away, the key is released while the other finger still holds it. A held key should stay sounding exactly as long as at least one finger holds it. It must always be released when the last finger leaves, however that happens.

In piano mode, `onTouch` keeps `Htouch[id]` as the number of the key that finger id holds, with 0 meaning none. Begin sets it and calls `KeyDown`. Move swaps keys with `KeyUp` then `KeyDown`, or releases when the finger leaves the keys. End is written as three nested ifs with no braces: `if(GM.Ins.app)`, then `if(hit.collider != null)`, then the `Black_`/`White_` name test. Only when all three pass does it call `KeyUp` and clear the slot. So a finger lifted over empty space, or over some collider that is not a key, keeps its key. Nothing calls `KeyUp` for it.

Here is a concrete case. Finger 0 lands on `White_40`, so `Htouch[0]` becomes 40 and `KeyDown(40)` lights the key and sends `NoteKeyDown(40)`. The finger then slides off the keyboard quickly enough that its Ended phase arrives at a point with no collider. End does nothing, so `Htouch[0]` stays 40 and gameplay never gets `NoteKeyUp(40)`. When the last touch is gone, the empty-frame pass in `Update` turns every key display off. That pass only calls `KeyboardOnOff(i, false)` for keys 1 to 88. The note stays down in gameplay, and `Htouch[0]` still says 40.

The stale slot then causes a second problem. The next time finger 0 begins on `White_41`, the begin branch just overwrites `Htouch[0]` with 41 and calls `KeyDown(41)`. The old 40 is never released. The same stale state follows from a Canceled touch over empty space, since Update sends Canceled down the end path. It also follows when the app is sent to the background with fingers down and the touches disappear without events, so the next frame simply has `count == 0`.

The third problem is keys shared between fingers. If fingers 0 and 1 both sit on `White_40`, both slots hold 40. When finger 1 slides to `White_41`, the move branch calls `KeyUp(40)` and `KeyDown(41)`. That switches key 40's display off and sends `NoteKeyUp(40)` while finger 0 is still pressing it. Under the new rules, finger 1's slot is cleared first. The release step then finds `Htouch[0] == 40` and sends no `KeyUp`. Only `KeyDown(41)` follows, and key 40 stays lit and sounding until finger 0 lets go.

All three faults come from the same thing. Release is spread across five copies of the same `if(Htouch[id] != 0) { KeyUp(Htouch[id]); Htouch[id] = 0; }` block. On top of that, the end path adds its own conditions, and nothing else in the class ever releases a key. I want one place that owns release: a `ReleaseKey(id)` that reads the slot, returns if it is 0, clears it, and calls `KeyUp` only if no other slot holds the same number. Every existing release site calls it. The begin branch calls it before storing the new key, which clears any stale slot.

The end path becomes unconditional in piano mode: `if(GM.Ins.app) ReleaseKey(id);`. It no longer matters where the finger lifts. The raycast still runs for end events because it sits at the top of `onTouch`. I leave that alone, since the result is simply unused on that path. Drum mode is unaffected, because `Htouch` is only written in piano mode and the drum branches never release anything.

For touches that disappear without events, `ReleaseAllKeys()` loops over every slot with `ReleaseKey`. It runs in two places. The first is the empty-frame pass in `Update`, just before the existing display-off loop. That pass already runs exactly once on the first frame with no touches, and only in piano mode, so it is the natural spot. The second is a new `OnApplicationPause(bool)` that releases everything when the app pauses. That way gameplay hears the key-up before the app goes to the background, not only after the first empty frame on resume. The display-off loop stays as it is, because the gameplay display may be lit by more than these fingers.

I considered other places to hook the release. `OnDisable` is tempting, but it also runs during scene teardown. There `LoadingPopup.Ins` or `PM.ins` may already be gone, and `KeyUp` dereferences both. `OnApplicationPause` is fired while the scene is alive, so it is the safer hook. If no finger holds anything, `ReleaseAllKeys` makes no `KeyUp` calls at all.

`ReleaseKey` clears the slot before searching the others, and that order matters. The search must not find the finger's own slot. `ReleaseAllKeys` also depends on it. With fingers 0 and 1 both on 40, releasing finger 0 clears slot 0, finds slot 1 still at 40, and sends nothing. Releasing finger 1 then clears slot 1, finds no other 40, and sends a single `KeyUp(40)`. Each key gets exactly one key-up, however many fingers held it.

For begin I parse the key number into a local before calling `ReleaseKey`, then store it and call `KeyDown`. If the stale slot held the same key the finger now lands on, the key gets `KeyUp(40)` and then `KeyDown(40)`. That restarts the note, which matches a fresh press. If another finger already holds the key, no key-up is sent and `KeyDown` fires again, exactly as begin does today. Re-striking a key that is already down keeps working as before.

The move branch keeps its early `return` when the finger stays on the same key, so moving within a key still does not retrigger. The slide comment needs updating: the `KeyUp(40)` it promises is now held back when another finger is still on key 40. I also extend the `Htouch` summary to say that a key sounds until the last finger holding it lets go, and I rewrite the comment on the end path, since the three nested conditions it describes no longer exist.

Nothing outside the class changes. `KeyDown`, `KeyUp`, the `ins` singleton and `SetMidiNote` keep their signatures. The program adds this component with `AddComponent<KeyboardTouch>()` and needs nothing new to set it up. The two new helpers and the pause hook are private Unity message or helper methods. Calls to `NoteKeyUp` still go through `KeyUp`, so its pause check still decides whether gameplay hears the release.

A test should cover these cases, driving `onTouch` through fake phases. First, begin on `White_40`, then end with no collider hit: this must produce exactly one `KeyUp(40)` and leave the slot at 0. Second, begin on 40 with fingers 0 and 1, then move finger 1 to 41: this must produce `KeyDown(41)` and no `KeyUp(40)`, and a later end on finger 0 must produce exactly one `KeyUp(40)`. Third, a stale slot followed by begin on another key must release the old key before pressing the new one. Finally, `OnApplicationPause(true)` with two held keys must release both. A pause with nothing held must make no calls.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// Per finger id, the 1-based number of the piano key that finger holds, or 0 for none;
-        /// keys are passed on as they are, so 0 stays free as the "nothing held" marker.
+        /// keys are passed on as they are, so 0 stays free as the "nothing held" marker. A key
+        /// stays lit and sounding until the last finger holding it lets go.
         /// </summary>
         private int[] Htouch = new int[10];
 
@@ -160,6 +161,10 @@
                     {
                         if(touch)
                         {
+                            // A finger that vanished without an end event would otherwise leave its
+                            // note sounding in gamePlay, so every held key is released first.
+                            ReleaseAllKeys();
+
                             // Key numbers 1 to 88, the same numbers that KeyDown and KeyUp pass on.
                             for(int i = 1; i < 89; i++)
                             LoadingPopup.Ins.keyboard.KeyboardOnOff(i, false);
@@ -272,21 +277,19 @@
                         // number, so "White_40" gives Substring(6) = "40" and key 40.
                         if( hit.collider.name.Contains("Black_") || hit.collider.name.Contains("White_") )
                         {
-                            Htouch[id] = int.Parse(hit.collider.name.Substring(6, hit.collider.name.Length-6));
+                            // A finger that begins on a key may still be marked as holding an older
+                            // one if its last lift was missed, so that key is let go first.
+                            int no = int.Parse(hit.collider.name.Substring(6, hit.collider.name.Length-6));
+                            ReleaseKey(id);
+                            Htouch[id] = no;
                             KeyDown(Htouch[id]);
                         }
-                        else if(Htouch[id] != 0)
-                        {
-                            KeyUp(Htouch[id]);
-                            Htouch[id] = 0;
-                        }
-                    }
-
-                    else if(Htouch[id] != 0)
-                    {
-                        KeyUp(Htouch[id]);
-                        Htouch[id] = 0;
-                    }
+                        else
+                            ReleaseKey(id);
+                    }
+
+                    else
+                        ReleaseKey(id);
                 }
                 else
                 {
@@ -335,42 +338,27 @@
                                 return;
 
                             // Sliding from key 40 to key 41 gives KeyUp(40) and then KeyDown(41),
-                            // and Htouch[id] becomes 41.
-                            if(Htouch[id] != 0)
-                                KeyUp(Htouch[id]);
+                            // and Htouch[id] becomes 41; KeyUp(40) is held back while another
+                            // finger still rests on key 40.
+                            ReleaseKey(id);
 
                             Htouch[id] = no;
                             KeyDown(Htouch[id]);
                         }
-                        else if(Htouch[id] != 0)
-                        {
-                            KeyUp(Htouch[id]);
-                            Htouch[id] = 0;
-                        }
-                    }
-                    else if(Htouch[id] != 0)
-                    {
-                        KeyUp(Htouch[id]);
-                        Htouch[id] = 0;
-                    }
+                        else
+                            ReleaseKey(id);
+                    }
+                    else
+                        ReleaseKey(id);
                 }
             }
 
             else if(type == "end")
             {
-                // The three conditions nest: the held key is released only in piano mode, and only
-                // when the lift point hits a collider whose name marks a key.
+                // In piano mode the held key is released wherever the finger lifts, even off the
+                // keyboard or over a collider that is not a key, so no note is left sounding.
                 if(GM.Ins.app)
-                    if(hit.collider != null)
-            
-                    if( hit.collider.name.Contains("Black_") || hit.collider.name.Contains("White_") )
-                    {
-                        if(Htouch[id] != 0)
-                        {
-                            KeyUp(Htouch[id]);
-                            Htouch[id] = 0;
-                        }
-                    }
+                    ReleaseKey(id);
             }
         }
 
@@ -407,6 +395,46 @@
 
             if(PM.ins.gamePlayState != PM.GamePlayState.PAUSE)
                 PM.ins.gamePlay.NoteKeyUp(no);
+        }
+
+        /// <summary>
+        /// Marks finger id as holding nothing and releases the key it held, unless another finger
+        /// still holds the same key; that key then stays lit and sounding until that finger lets go.
+        /// </summary>
+        void ReleaseKey(int id)
+        {
+            int no = Htouch[id];
+            if(no == 0)
+                return;
+
+            Htouch[id] = 0;
+
+            for(int i = 0; i < Htouch.Length; i++)
+            {
+                if(Htouch[i] == no)
+                    return;
+            }
+
+            KeyUp(no);
+        }
+
+        /// <summary>
+        /// Releases every key any finger holds, for when fingers vanish without an end event.
+        /// </summary>
+        void ReleaseAllKeys()
+        {
+            for(int i = 0; i < Htouch.Length; i++)
+                ReleaseKey(i);
+        }
+
+        /// <summary>
+        /// Touches are lost while the application is in the background, so the keys they held are
+        /// released as it pauses.
+        /// </summary>
+        void OnApplicationPause(bool pauseStatus)
+        {
+            if(pauseStatus)
+                ReleaseAllKeys();
         }
 
         void Awake()
